The scene 1 tests check each rope, camera and background rule in one direction only. Player 1 dragging player 2 is covered, but player 2 dragging player 1 is not. The rope shot is never fired again after Z releases it, and the Monster tie is never released. Reeling in is held for only a few steps. No test moves player 2 alone to show that the camera ignores it. The background is never shown scrolling back when player 1 turns round. I want these other sides covered too, so that a one-sided fix cannot pass unnoticed.

Each test in this class loads scene 1 fresh, drives it with typed commands and checks one or more rules. When I read them against the rules they name, I see that most cover only one side of a rule. The other side is where a one-sided implementation would slip through.

The rope test, J29, holds Horizontal_P1 to the left for 60 steps. It then checks two things: the gap settles between 3.7 and 4, which is the 19 links of 0.2, and player 2 has been pulled to x below 0.5. Nothing walks player 2 away from player 1. The chain is hinged from player 1 to player 2, with the second hinge on node 19 closing onto player 2. A fault that only limits the first player's end would pass today. I want a mirrored test. It holds Horizontal_P2, which means to the right just as "hold Horizontal_P1" does in the right-bound test. It then checks the same 3.7 to 4 gap, and that player 1 has moved right from where it stood. After release it checks that the line ends still sit on both players. I expect the drag to work both ways because the joints are symmetric, but that is exactly what the test has to establish.

The straight-up rope shot, J30, ends with the second press of Z. At that point the segments are gone and bindObject is null. That proves the release but not that the controller can be used again. Leftover state could block the next shot or leave stale segments behind, and no assertion would see it. So after the release I let the scene run 40 steps so player 1 drops back. Then I aim up and fire again. The checks are: exactly one RopeBullet is live, bindObject is set again within the same 20-step poll the test already uses, the anchor is back at (0, 3.8) under the HookPoint, there are again four RopeSegments, and the first segment's second joint is tied to player 1's body. Counting live segments is the key check. A release that leaves its old segments in place would give eight here rather than four.

In the diagonal miss test, the second Z arrives while the bullet is in flight. The comment says it must neither fire another shot nor cut the first one short. The Single() call covers "no second bullet", and the later check that the bullet is still alive at 4.8 covers "not cut short". But nothing checks that an in-flight bullet has built no rope yet. At that same point I add two checks: no RopeSegment is live, and bindObject is still null. A premature tie that later failed to attach would otherwise go unnoticed until the bullet is destroyed.

The Monster test proves that the shot passes the Monster's zones and ties to its own body. It stops there. A body that is not fixed might be handled differently when Z cuts the rope, so I press Z and check that the segments are removed and bindObject is null again. I do not assert anything about the Monster itself afterwards, because its behaviour after release is not a rope rule.

The grapple reel in J31 holds X for 10 steps and expects reach minus 3. The comment says the distance drops by 0.5 a frame only while it is above 0.5. So the 10 steps really hold two facts: six decrements happen, and the remaining four steps do nothing. With a reach of, say, 3.46, six steps bring it to 0.46, and the other four must leave it there. That floor is only implied. I want a separate case that hooks the HookPoint the same way, holds X for 40 steps, and reads the settled length. The length must lie in (0, 0.5]. It must not change over ten further held steps. The reach minus the settled length must be a whole number of halves. For the 3.46 example, the settled length is 0.46 both before and after the extra steps, and 3.0 divided by 0.5 is exactly 6. A version that kept subtracting would drop to -0.04, or clamp at 0, and fail the range check.

For the camera, J32 says in a comment that the camera does not move toward player 2. But player 2 only ever moves there because player 1 drags it, so the claim is never tested on its own. I add a test that waits 100 steps for the camera to settle. It records the camera position, player 1's position and the background's texture offset. Then it walks player 2 left for three steps and lets 20 more steps run, which is enough for any smoothing to show. Player 1 must not have moved, which also guards the setup: a bump through the rope would fail here first, not masquerade as a camera fault. The camera must be where it was within 1e-4, and the offset must be unchanged. I keep the walk short and toward player 1. The players start 1.6 apart, and moving toward each other gives slack rather than a pull.

The background test J33 moves player 1 right and checks that the offset equals the distance moved times 0.01. A sign error, or scrolling by the absolute distance, would pass that. I add a case that goes right as J33 does, records the offset and player 1's x, then turns left for three steps and settles. The offset must drop below the recorded value and must still equal the net distance from the starting x times 0.01. The background's x must still copy the camera's x. As an example, if player 1 starts counting at x 1.0, reaches 2.5 and comes back to 2.0, the offset goes from 0.015 to 0.010. An implementation that adds the absolute step would give 0.020 instead.

The left bound of the camera is the risk in that case. The right-bound test shows that a clamped camera freezes the offset, and a left-bound camera would do the same. So I keep the same "camera x above 0.3" guard as J33 after turning back, and keep the walk back short. If the camera were clamped, that assertion fails with a clear reason, not a confusing offset mismatch.

I deliberately avoid adding cases whose numbers I would have to invent. Examples are the camera's left bound, the grapple's aim limits past the angles already used, and what X does with no hook. Every expected value in the new cases either comes from a rule the existing comments state or is captured from the scene before the action. It is then compared after the action. That keeps the new checks as strict as the old ones without guessing level geometry.

All the calls the new cases make are ones the file already makes in the same form: Play.Load, Play.Do with hold, press, release and wait commands, Play.Place, Play.Obj, Play.Get, Live, Body, At and Near. The same goes for the component members already read: bindObject, rope, line_renderer, distance, line, spring.distance and mainTextureOffset. The only newcomer is Mathf.Round, which is in UnityEngine next to the Mathf.Sqrt already used. No existing assertion is removed or loosened. The three existing tests I touch only gain checks after their current ones, except the diagonal test, where two checks go in mid-flight.

The header comment lists what the tests check. I extend it to say that a rule with two sides is now checked from both, so the description stays true of the file.

@@ -1,7 +1,9 @@
 /*
  * Loads scene 1 through Play and drives it only with typed commands, checking the rope hinged
  * between the two players, player 1's rope shot, player 2's grappling hook, the main camera and
- * the scrolling background. Every test starts from Play.Load(1), so each one sees the scene
+ * the scrolling background, and where a rule has two sides (which player pulls, firing again after
+ * a release, reeling to the floor, which player moves, which way the texture scrolls) both of them
+ * are checked. Every test starts from Play.Load(1), so each one sees the scene
  * freshly built. The helpers below find active objects by name, read bodies and positions, and
  * compare vectors within a tolerance. Many expected numbers are traced from a step of 0.02 seconds
  * and from spots in the level, such as the HookPoint's underside at y 3.8.
@@ -64,6 +66,24 @@
         // The 19 links of 0.2 give a full reach of 3.8, so the gap settles between 3.7 and 4.
         Assert.InRange(At(Play.P2).x - At(Play.P1).x, 3.7f, 4f);
         Assert.True(At(Play.P2).x < 0.5f);
+    }
+
+    [Fact] // J29, the other way round
+    public void Rope_Player2WalkingRight_StopsAtReach_DraggingPlayer1()
+    {
+        Play.Load(1);
+        Play.Do("wait 30");
+        var line = Play.Get<rope>("Rope").line_renderer;
+        float p1From = At(Play.P1).x;
+        // Player 2 holds the other end of the same 19 links of 0.2, so walking away from player 1
+        // must meet the same reach and drag player 1 along.
+        Play.Do("hold Horizontal_P2", "wait 60");
+        Assert.InRange(At(Play.P2).x - At(Play.P1).x, 3.7f, 4f);
+        Assert.True(At(Play.P1).x > p1From);
+        // Once both stand still again, the line still has its ends on the players.
+        Play.Do("release Horizontal_P2", "wait 5");
+        Near(At(Play.P1), line.positions[0]);
+        Near(At(Play.P2), line.positions[19]);
     }
 
     [Fact] // J30
@@ -113,6 +133,16 @@
         Play.Do("press Z");
         Assert.Empty(Live("RopeSegment"));
         Assert.True(rc.bindObject == null);
+
+        // After the release the shot is usable again: once player 1 has dropped back, a new shot
+        // straight up ties on with a fresh set of four segments, not four more on top of old ones.
+        Play.Do("wait 40", "hold Vertical", "press Z", "release Vertical");
+        Assert.Single(Live("RopeBullet"));
+        for (int i = 0; i < 20 && rc.bindObject == null; i++) Play.Do("wait 1");
+        Assert.True(rc.bindObject != null);
+        Near(new Vector3(0, 3.8f), At(rc.bindObject.transform));
+        Assert.Equal(4, Live("RopeSegment").Length);
+        Assert.Same(Body(Play.P1), rc.rope[0].GetComponents<DistanceJoint2D>()[1].connectedBody);
     }
 
     [Fact] // J30 rules
@@ -130,6 +160,9 @@
         Assert.Equal(15f, v.magnitude, 0.01f);
         Play.Do("wait 15"); // 16 steps of 0.3: 4.8 out
         Assert.True(bullet != null);
+        // While the bullet is in flight no rope has been built yet.
+        Assert.Empty(Live("RopeSegment"));
+        Assert.True(rc.bindObject == null);
         Near(At(Play.P1) + (Vector3)v.normalized * 4.8f, At(bullet.transform));
         // One more step takes the bullet to 5.1 units out, which is past 5, so it is destroyed
         // without tying on.
@@ -153,6 +186,10 @@
         Assert.Same(Play.Obj("Monster"), rc.bindObject);
         // The fourth and last segment's joint holds the Monster's own body, not a fixed anchor.
         Assert.Same(Play.Get<Rigidbody2D>("Monster"), rc.rope[3].GetComponents<DistanceJoint2D>()[0].connectedBody);
+        // Z lets go of a body just as it lets go of a fixed anchor.
+        Play.Do("press Z");
+        Assert.Empty(Live("RopeSegment"));
+        Assert.True(rc.bindObject == null);
     }
 
     [Fact] // J31
@@ -199,6 +236,30 @@
         Assert.Equal(0f, g.distance);
     }
 
+    [Fact] // J31 rules: reeling in stops once the length is no longer above 0.5
+    public void Grapple_HoldingXLongReelsInNoFurtherThanHalfAUnit()
+    {
+        Play.Load(1);
+        Play.Place(Play.P2, 0); // under the HookPoint, as in J31
+        var g = Play.P2.GetComponent<grapping>();
+        var spring = Play.P2.GetComponent<SpringJoint2D>();
+        Play.Do("wait 2", "hold UpArrow", "wait 12", "release UpArrow", "wait 1", "press Z", "wait 1");
+        Assert.True(spring.enabled);
+        float reach = spring.distance;
+        Play.Do("hold X", "wait 40");
+        // Each step takes off 0.5 only while the length is above 0.5, so it settles in (0, 0.5]
+        // and holding X any longer changes nothing.
+        float settled = spring.distance;
+        Assert.InRange(settled, 0.001f, 0.5f);
+        Play.Do("wait 10", "release X");
+        Assert.Equal(settled, spring.distance);
+        // What was taken off is a whole number of half units.
+        float steps = (reach - settled) / 0.5f;
+        Assert.Equal(Mathf.Round(steps), steps, 0.01f);
+        // Reeling does not release the hook.
+        Assert.True(spring.enabled && g.line.enabled);
+    }
+
     [Fact] // J31 rules
     public void Grapple_MissResetsPastMaxDistance_ZCancels_BodilessGroundNotHooked_UpWhenFacingLeft()
     {
@@ -247,6 +308,24 @@
         Near(new Vector3(At(Play.P1).x, 2, -10), cam.position); // player 1 stands at y 0.8, below minCameraPos.y 2
     }
 
+    [Fact] // J32/J33 rules: only player 1 is followed
+    public void Camera_AndBackground_IgnorePlayer2Moving()
+    {
+        Play.Load(1);
+        var cam = Play.Obj("Main Camera").transform;
+        var bg = Play.Obj("Background");
+        Play.Do("wait 100");
+        Vector3 camFrom = cam.position, p1From = At(Play.P1), p2From = At(Play.P2);
+        float offsetFrom = bg.GetComponent<Renderer>().material.mainTextureOffset.x;
+        // A short walk toward player 1 only slackens the rope, so player 1 stays put.
+        Play.Do("hold Horizontal_P2 -1", "wait 3", "release Horizontal_P2", "wait 20");
+        Assert.True(At(Play.P2).x < p2From.x);
+        Near(p1From, At(Play.P1));
+        // Neither the camera nor the texture offset reacts to player 2.
+        Near(camFrom, cam.position, 1e-4f);
+        Assert.Equal(offsetFrom, bg.GetComponent<Renderer>().material.mainTextureOffset.x, 1e-5f);
+    }
+
     [Fact] // J33
     public void Background_ScrollsByPlayerMoveTimesSpeed_AndKeepsCameraX()
     {
@@ -262,6 +341,29 @@
         // The texture offset scrolls by player 1's movement times 0.01, counted from the step in
         // which the camera began to follow.
         Assert.Equal((At(Play.P1).x - from) * 0.01f, bg.GetComponent<Renderer>().material.mainTextureOffset.x, 1e-5f);
+    }
+
+    [Fact] // J33 rules: turning back scrolls the texture back
+    public void Background_ScrollsBackWhenPlayer1TurnsLeft()
+    {
+        Play.Load(1);
+        var cam = Play.Obj("Main Camera").transform;
+        var bg = Play.Obj("Background");
+        Play.Do("wait 2", "hold Horizontal_P1", "wait 1");
+        float from = At(Play.P1).x; // as in J33, counted from the step the camera starts to follow
+        Play.Do("wait 14", "release Horizontal_P1", "wait 5");
+        float far = At(Play.P1).x;
+        float offsetFar = bg.GetComponent<Renderer>().material.mainTextureOffset.x;
+        Play.Do("hold Horizontal_P1 -1", "wait 3", "release Horizontal_P1", "wait 5");
+        Assert.True(At(Play.P1).x < far);
+        // The camera is still clear of its bounds, so the scroll keeps counting.
+        Assert.True(cam.position.x > 0.3f);
+        Assert.Equal(cam.position.x, bg.transform.position.x, 1e-5f);
+        // Moving left takes the offset back down: it follows the net movement, not the distance
+        // walked.
+        float offset = bg.GetComponent<Renderer>().material.mainTextureOffset.x;
+        Assert.True(offset < offsetFar);
+        Assert.Equal((At(Play.P1).x - from) * 0.01f, offset, 1e-5f);
     }
 
     [Fact] // J32/J33 rules: with the camera held at a bound the background does not scroll
